The drain-area check for massive main streams is meant to let only large ocean basins start a stream. Today it adds up every ocean drain chunk near the drain, whether or not the water is joined. A tiny ocean pocket with a bigger sea across a strip of land therefore passes, and a long stream ends in what is really a puddle. The check should measure only the body of water the drain itself belongs to, within the same radius and against the same configured threshold. Drains on open ocean must keep qualifying as they do now.

The drain-area count decides whether a drain is worth a massive stream. At present CountDrainChunksInArea walks a diamond of Manhattan radius DRAIN_AREA_RADIUS around the drain with two nested loops, skips cells whose cached type is not a drain type, skips cells whose stored massive chunk is not an ocean drain, and adds one for each cell that remains. It returns as soon as the count reaches the threshold.

Nothing in that loop asks whether a counted cell has anything to do with the drain. A cell at the far tip of the diamond weighs as much as the drain's own neighbour, even with a full row of land between them. The header calls these large ocean drain basins, but what gets measured is how much ocean lies nearby. Those two only agree when all the nearby ocean is one body.

A small example shows the gap. I take radius 3 and a threshold of 6, and write cells as offsets from the drain. Ocean drains sit at (0,0) and (0,1), the whole row at dz -1 is land, and a separate sea covers (-1,-2), (0,-2), (1,-2) and (0,-3). The present loop finds (-1,-2) first, then the four ocean cells at dx 0, then (1,-2), so it returns 6 and the two-chunk pocket qualifies.

What I want is a count that starts at the drain and spreads outward only through ocean drain cells. On the same input it takes (0,0), then (0,1), finds land on every other side and stops at 2. That is below 6, so the pocket starts no stream. The radius and the threshold keep their meaning as settings, and only which cells may be counted changes.

The alternative the code itself suggests is to keep the nested loops and add a test that each cell has an ocean neighbour. That does not work: in the example every cell of the far sea has such a neighbour too. Being joined to the drain is a property of a whole chain of cells, so it takes a walk from the drain. Raising the threshold is no better, because it would also reject honest small bays while a larger sea behind a strip of land could still slip through.

I use a breadth-first walk with an explicit queue. Recursion would be shorter, but the number of cells grows with the square of a configured radius and I prefer not to tie stack depth to a setting. Breadth-first order also helps the early stop: the nearest water is counted first. With radius 3 and open ocean everywhere, the diamond has 25 cells and both versions return 6, but the present one starts at the far edge, dx -3, while the new one takes the drain, its four neighbours and one cell beyond.

Two cells count as joined when they share an edge. I considered corners as well, but a corner contact says little about whether water actually passes, and the diamond already measures distance in edge steps. With edge steps every cell of the diamond can be reached from the centre without leaving it, so a drain surrounded entirely by ocean drains gives exactly the count it gives today. A diagonal staircase of ocean cells with no shared edges does stop the walk, and I accept that as the stricter reading of one body of water.

The walk stays inside the diamond. The consequence is that two arms of one sea which only meet beyond the radius are treated as separate, and only the arm holding the drain is counted. Letting the walk wander outside and return would fix that case, but it would look at massive chunks further away than the check does now. Those chunks are probably not guaranteed to be in storage when this runs, and the answer could then depend on generation order. Staying within the present reach avoids that risk.

Missing chunks need a moment of thought. Today a drain-type cell whose massive chunk is absent from storage is simply not counted. In the walk it is not counted either, and it also blocks the way to cells behind it. I think that is the right side to err on, since unknown water is no evidence of a link. The per-cell test itself stays as it is, cached type first and the stored chunk only for drain types, so land cells remain cheap.

The centre deserves the same care. The walk begins at the drain, and if that cell fails the test the count is 0, where the present loop would still add up its surroundings. The summary on IterateStreamStartingOnThisChunk says only the drain chunk itself advances its stream, so on that route the centre should always pass. It still has to be checked that the shared base does not ask for the count around a cell that is not an ocean drain.

I keep the bookkeeping of the walk in a small private nested type that holds the cells already reached and the ones still waiting. The counting method then reads as take a cell, test it, count it, reach its neighbours. The bounds test lives in the same place as the marking, so no index outside the array is ever formed and no cell is queued twice. A negative radius yields 0, as the empty loops do now. The array covers the bounding square, which wastes the corners but keeps the index arithmetic plain.

For callers the surface is unchanged. MassiveMainStreamPathingStages calls IterateStreamStartingOnThisChunk, and a drain that fails the area check still makes that method return true, so a rejected pocket is not a failure. The visible difference is in the world: some drains that used to start a massive stream no longer do. No drain that fails today can start passing, because for an ocean drain centre the walk counts a subset of the cells the loops count, up to the same threshold.

The name GetOrCacheDrainAreaLargeEnough says the answer is remembered. If that answer is stored with the chunk, drains already judged in an existing world probably keep their old verdict and only newly judged ones follow the new rule. I think that is the behaviour to want, since a stream that has begun should not lose its basin halfway. It also means the walk probably runs about once per drain, so allocating a queue and an array each time is acceptable.

A test should pin down the split example, with 2 as the count, and the fully open diamond, which has to return the threshold just as it does now. I would add a winding channel whose cells share edges, to show that the walk follows bends, and the same channel with one chunk missing from storage, to show that it stops there. A pair of cells touching only at a corner should count as 1, so that the edge rule is a recorded decision. The comments about the area also need to say connected, because the present wording would be false afterwards.

@@ -2,7 +2,8 @@
  * Traces the main stream of each large ocean drain basin at massive scale, one iteration per call,
  * by plugging massive chunks into the shared MainStreamPathingStage base.
  * IterateStreamStartingOnThisChunk filters drains by type, progress, border distance and
- * drain-area size. Iteration 0 seeds a StreamSystem holding only the drain section, and later
+ * drain-area size, where the area is the one body of ocean the drain belongs to and not all the
+ * ocean nearby. Iteration 0 seeds a StreamSystem holding only the drain section, and later
  * iterations hand the stored pathing data to the base PathMainStream. The base class drives
  * pathing through the overrides below: candidate scoring by height above sea level, flow validity
  * by a downhill tolerance, and storage lookups that never generate chunks. Iterations for one
@@ -10,6 +11,7 @@
  * the stream built so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Watersheds.Config;
 using Watersheds.WorldGen.Coordinates;
@@ -22,6 +24,12 @@
 public class MassiveMainStreamPathingGeneration : MainStreamPathingStage<MassiveChunkMapCoordinate, MassiveWatershedChunk, MainStreamPathingData<MassiveChunkMapCoordinate>, StreamSystem<MassiveChunkMapCoordinate>, StreamChunkSection<MassiveChunkMapCoordinate>>
 {
     /// <summary>
+    /// Steps to the four massive chunks that share an edge with a chunk. Chunks that only touch at
+    /// a corner are not treated as the same body of water.
+    /// </summary>
+    private static readonly (int dx, int dz)[] EdgeSteps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+    /// <summary>
     /// Returns true on every path, so skipped or filtered drains never count as failures. Only the
     /// drain chunk itself advances its stream; other chunks return at once.
     /// </summary>
@@ -37,6 +45,8 @@
 
         if (IsDrainTooCloseToWorldBorder(x, z)) return true;
 
+        // A drain in a small ocean pocket starts no stream, even when a larger ocean lies close by
+        // on the other side of some land.
         if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate)) return true;
 
         // Iteration 0 only seeds the stream. The check against -1 keeps a rerun from replacing an
@@ -99,6 +109,11 @@
     }
 
     protected override double GetSectionFlow(MassiveWatershedChunk chunk) => 0;
+
+    /// <summary>
+    /// Number of connected ocean drain chunks, the drain included, that the drain's own body of
+    /// water needs within the drain area before it may start a stream.
+    /// </summary>
     protected override int DrainAreaChunkThreshold => WatershedsConfigAccess.MASSIVE_NUMBER_OF_DRAIN_CHUNKS_WITHIN_AREA_FOR_STREAM;
 
     /// <summary>
@@ -127,40 +142,52 @@
     }
 
     /// <summary>
-    /// Counts ocean drain chunks inside a diamond of Manhattan radius DRAIN_AREA_RADIUS around the
-    /// drain, the centre included. Radius 2 covers 1+3+5+3+1 = 13 cells.
+    /// Counts the ocean drain chunks that form one connected body of water with the drain, the
+    /// centre included. The walk starts at the drain, moves only across shared chunk edges and
+    /// stays inside a diamond of Manhattan radius DRAIN_AREA_RADIUS. Radius 2 covers
+    /// 1+3+5+3+1 = 13 cells.
+    /// Ocean behind land is not counted, however close it is. Two arms of one ocean that only meet
+    /// outside the diamond count as separate, because the walk never looks beyond the radius.
     /// </summary>
     protected override int CountDrainChunksInArea(MassiveChunkMapCoordinate drainChunkCoordinate)
     {
         int radius = WatershedsConfigAccess.DRAIN_AREA_RADIUS;
         int threshold = DrainAreaChunkThreshold;
-        var gen = watershedGeneration;
-        var storage = gen.chunkStorage;
+        // The walk works in offsets from the drain, so the drain itself is (0, 0).
+        var walk = new DrainAreaWalk(radius);
+        walk.Reach(0, 0);
         int centerX = drainChunkCoordinate.X;
         int centerZ = drainChunkCoordinate.Z;
         int count = 0;
-        for (int dx = -radius; dx <= radius; dx++)
-        {
-            // Narrowing the z span as |dx| grows keeps the scan to the diamond, not the full
-            // square.
-            int dzRange = radius - Math.Abs(dx);
-            int wx = centerX + dx;
-            for (int dz = -dzRange; dz <= dzRange; dz++)
+        while (walk.TryTakeNext(out int dx, out int dz))
+        {
+            // Anything but ocean ends the walk in this direction, so its neighbours are reached
+            // only if another ocean chunk leads to them.
+            if (!IsStoredOceanDrain(centerX + dx, centerZ + dz)) continue;
+            count++;
+            // Stops as soon as the threshold is reached, so the count is capped at the
+            // threshold. It is only good for comparison against it.
+            if (count >= threshold) return count;
+            foreach (var (stepX, stepZ) in EdgeSteps)
             {
-                int wz = centerZ + dz;
-                var chunkType = storage.GetCachedChunkType((wx, wz), ChunkScale.Massive, gen);
-                // The cached type is checked first, so a massive chunk is fetched only for
-                // drain-type cells.
-                if (!chunkType.IsDrainType()) continue;
-                var massiveChunk = storage.GetMassive((wx, wz));
-                if (massiveChunk?.IsOceanDrain != true) continue;
-                count++;
-                // Stops as soon as the threshold is reached, so the count is capped at the
-                // threshold. It is only good for comparison against it.
-                if (count >= threshold) return count;
+                walk.Reach(dx + stepX, dz + stepZ);
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Tells whether the massive chunk at this position is in storage and is an ocean drain. A
+    /// chunk not in storage counts as no ocean, so it also blocks the way to the water behind it.
+    /// </summary>
+    private bool IsStoredOceanDrain(int x, int z)
+    {
+        var storage = watershedGeneration.chunkStorage;
+        var chunkType = storage.GetCachedChunkType((x, z), ChunkScale.Massive, watershedGeneration);
+        // The cached type is checked first, so a massive chunk is fetched only for drain-type
+        // cells.
+        if (!chunkType.IsDrainType()) return false;
+        return storage.GetMassive((x, z))?.IsOceanDrain == true;
     }
 
     /// <summary>
@@ -217,4 +244,52 @@
     {
         data.IsDrainAreaLargeEnoughForStream = value;
     }
+
+    /// <summary>
+    /// Bookkeeping for one breadth-first walk over the diamond around a drain. Cells are offsets
+    /// from the drain, and each cell is handed out at most once, nearest cells first.
+    /// </summary>
+    private sealed class DrainAreaWalk
+    {
+        private readonly int radius;
+        private readonly int side;
+        // Covers the square around the diamond. The corners stay unused, which keeps the index
+        // simple.
+        private readonly bool[] reached;
+        private readonly Queue<(int dx, int dz)> pending = new Queue<(int dx, int dz)>();
+
+        public DrainAreaWalk(int radius)
+        {
+            this.radius = radius;
+            side = 2 * radius + 1;
+            reached = new bool[side * side];
+        }
+
+        /// <summary>
+        /// Queues a cell unless it lies outside the diamond or was reached before.
+        /// </summary>
+        public void Reach(int dx, int dz)
+        {
+            if (Math.Abs(dx) + Math.Abs(dz) > radius) return;
+            int cell = (dx + radius) * side + dz + radius;
+            if (reached[cell]) return;
+            reached[cell] = true;
+            pending.Enqueue((dx, dz));
+        }
+
+        /// <summary>
+        /// Takes the next waiting cell, or returns false when the walk has nowhere left to go.
+        /// </summary>
+        public bool TryTakeNext(out int dx, out int dz)
+        {
+            if (pending.Count == 0)
+            {
+                dx = 0;
+                dz = 0;
+                return false;
+            }
+            (dx, dz) = pending.Dequeue();
+            return true;
+        }
+    }
 }
